Clicking a mail in the list records it as seen but leaves no visible trace of which mail the player picked. The entry's highlight already has a selected look that outranks hovering, yet a click never triggers it. The last clicked mail should stay highlighted as selected, with only one selected at a time. The highlight belongs to the mail, so it must follow that mail when entries are refilled, and it must survive hiding and reopening the list. A reopened list must not show a leftover hover highlight. Clicking still marks the mail as seen.

SetHighlightState already knows three looks. It tests the SELECTED bit first, then MOUSEOVER, and otherwise plays IDLE. The exit handler passes the current flags with only MOUSEOVER removed, so a SELECTED bit would survive hovering if it were ever there. ButtonAction, though, does nothing except call LevelDataHelper.SetMailSeen, so a click never asks for the selected look. The design for a selection is in place and the trigger is missing.

Take two entries showing mail A and mail B, with the player clicking A and then moving the pointer away. Under the present lines the state on exit has no bits left, so the Animator receives IDLE and A looks the same as B. With the selection in place, A's entry holds SELECTED and MOUSEOVER while the pointer is over it and plays SELECTED. On exit it holds SELECTED alone and still plays SELECTED. When B is clicked afterwards, A's entry loses the bit and goes to IDLE, while B's entry plays SELECTED.

The first question is what the selection should point at. Remembering the clicked label is tempting, but UpdateElementData assigns a new mail to an existing entry, so labels get reused. If a new mail X arrives at the top and the list refills by position, the entry that showed A may now show X, and a selection tied to the label would highlight the wrong mail. I therefore remember the MailInstance and let each entry work out whether it is showing that one.

I compare by reference rather than by mail.id. The text lookup takes the id together with properties and a version, which suggests that one id can stand for several mails with different contents, and comparing ids could light up two entries at once. Reference comparison relies on the level data handing out the same MailInstance objects on each refresh. That is probably so, since SetMailSeen takes the instance itself, but it still has to be checked. If instances were recreated, the highlight would disappear on refresh rather than land on the wrong mail.

Another candidate is mail.isOpened, which is available on the same object. Driving SELECTED from it would need less code, but opened is a property of each mail and nothing about it promises that only one mail has it at a time. The wanted outcome is exactly one selected entry, so a single shared reference fits better than a flag per mail, and I avoid giving isOpened a second meaning.

The entry that loses the selection has to hear about it, since it receives no click of its own. A private static event does this: every label subscribes in Awake, unsubscribes in the currently empty OnDestroy, and re-evaluates its own SELECTED bit when the event fires. Unity calls OnDestroy only on objects whose Awake has run, so the two stay paired. The alternative is to have the owning panel walk its entries. MailPanel refers to this prefab by name, but putting the rule there would spread the highlight logic over two classes when the flags and the Animator both live here.

The order inside ButtonAction matters. Recording the mail as seen may well make the list refresh, and that refresh could refill or rebuild entries before the call returns. If the selection were set afterwards, the mail field might already hold another mail, and that one would be selected. So I select first and record as seen second. Entries filled during such a refresh then already find the right selection. Clicking the mail that is already selected keeps it selected and raises no event, but it still goes through SetMailSeen.

UpdateElementData has to re-evaluate the bit right after storing the new mail, which means filling an entry now reaches the Animator. That brings in a timing problem the present lines do not have. An entry under an inactive parent can be filled before its Awake has run, and then animator is still null. The same can happen while a panel is being activated, if a parent fills its children before their own Awake. SetHighlightState therefore always records the state, but plays it only when the Animator has been fetched and the object is active in the hierarchy.

Something then has to play the recorded state later, and OnEnable is the natural place because it follows Awake and also runs on every reopening. It is needed for another reason too: by default Unity resets an Animator's parameters when its object is deactivated, so a selected entry would come back idle until something touched it. OnEnable re-evaluates from the mail instead of trusting the old bit, which also covers an entry that missed an event because it had never been awake. I still have to confirm that the base class has no OnEnable of its own that this one would hide.

Replaying the state on enable would bring back a stale hover if I did nothing about it. When a list closes under the pointer, the deactivated entry gets no pointer exit, so MOUSEOVER stays in its flags. Today the Animator reset hides that. Once the state is replayed, the entry would light up with the pointer nowhere near it. Clearing MOUSEOVER in OnEnable before re-evaluating avoids this, and a pointer that really is over the entry produces a fresh enter event.

An entry that has not been filled has a null mail, and before the first click the shared selection is null as well. A bare reference comparison would call those equal and select every empty entry, so the check also requires a mail. The shared reference outlives the list. I accept that: it holds one object, and mails from another level are probably different instances that never match it. Clearing it whenever labels are destroyed would lose the selection each time a list is rebuilt.

I move the choice of animation into a small static function so the priority rule stands apart from the question of whether the Animator can be driven. A play mode test should click A and then B and check that highlightState reads IDLE for A and SELECTED for B. It should also swap the mails of two entries and see the highlight move with its mail, hover over and leave a selected entry without losing it, and hide and show the list while hovering, expecting SELECTED on the chosen entry and IDLE on the others. One more case should fill an entry under an inactive parent and then activate it.

@@ -1,13 +1,15 @@
 /*
  * A list entry for one mail. It fills the subject, sender, preview text, importance marker and
- * sender portrait from a MailInstance, and marks the mail seen when clicked. Pointer hover drives
- * an Animator highlight. All text comes from one static MailGenerator keyed by mail id, section
+ * sender portrait from a MailInstance, and selects the mail and marks it seen when clicked. Pointer
+ * hover and the selection drive an Animator highlight; one mail is selected at a time across all
+ * entries. All text comes from one static MailGenerator keyed by mail id, section
  * name, properties and version. The preview's preferred height becomes the collapse control's
  * maximum height, and the collapse state follows whether the mail is opened.
  */
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.gamelogic.mails;
 using com.drarezo.operator112.UI.common;
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,13 @@
 {
     public class MailHeadlineLabel : ClickableListElement<MailInstance>, IPointerEnterHandler, IPointerExitHandler
     {
+        /// <summary>
+        /// The last clicked mail, shared by all entries. The mail is kept instead of the entry,
+        /// because an entry can be refilled with a different mail.
+        /// </summary>
+        private static MailInstance selectedMail;
+        private static event Action SelectionChanged;
+
         private MailInstance mail;
         public TextMeshProUGUI subject;
         public TextMeshProUGUI from;
@@ -42,24 +51,49 @@
         private void Awake()
         {
             animator = GetComponent<Animator>();
+            SelectionChanged += UpdateSelectionHighlight;
+        }
+
+        /// <summary>
+        /// Disabling resets the Animator parameters and swallows the pointer exit event, so the
+        /// hover bit is dropped and the highlight is played again.
+        /// </summary>
+        private void OnEnable()
+        {
+            currentAnimationState &= ~MailHedlineHighlightState.MOUSEOVER;
+            UpdateSelectionHighlight();
         }
 
         void OnDestroy()
         {
+            SelectionChanged -= UpdateSelectionHighlight;
         }
 
         /// <summary>
-        /// A click only records the mail as seen through LevelDataHelper.
+        /// A click selects the mail and records it as seen through LevelDataHelper. Selecting comes
+        /// first, so entries refilled as a result of the second step already see the new selection.
         /// </summary>
         protected override void ButtonAction()
         {
+            SelectMail(mail);
             LevelDataHelper.SetMailSeen(mail);
+        }
+
+        private static void SelectMail(MailInstance mail)
+        {
+            if (ReferenceEquals(mail, selectedMail))
+            {
+                return;
+            }
+            selectedMail = mail;
+            SelectionChanged?.Invoke();
         }
 
         protected override void UpdateElementData(MailInstance mail)
         {
             
             this.mail = mail;
+            UpdateSelectionHighlight();
             subject.text = mailGen.GetMailSection(mail.id, "title", mail.subjectProperties.ToList(), mail.version);
             from.text = mailGen.GetMailSection(mail.id, "from", mail.fromProperties.ToList(), mail.version);
             contentPreview.text =
@@ -107,24 +141,46 @@
         }
 
         /// <summary>
-        /// SELECTED takes priority over MOUSEOVER: for example, SELECTED with MOUSEOVER plays
-        /// SELECTED, MOUSEOVER alone plays MOUSEOVER, and neither plays IDLE.
+        /// Sets or clears only the SELECTED bit, depending on whether this entry shows the selected
+        /// mail. An entry that has not been filled yet is never selected.
+        /// </summary>
+        private void UpdateSelectionHighlight()
+        {
+            var isSelected = mail != null && ReferenceEquals(mail, selectedMail);
+            SetHighlightState(isSelected
+                ? currentAnimationState | MailHedlineHighlightState.SELECTED
+                : currentAnimationState & ~MailHedlineHighlightState.SELECTED);
+        }
+
+        /// <summary>
+        /// The state is always recorded, but an entry that is inactive or not yet awake cannot play
+        /// it; OnEnable catches up on that.
         /// </summary>
         private void SetHighlightState(MailHedlineHighlightState state)
         {
             currentAnimationState = state;
-            if ((currentAnimationState & MailHedlineHighlightState.SELECTED) > 0)
+            if (animator == null || !gameObject.activeInHierarchy)
             {
-                animator.SetInteger(HIGHLIGHT_STATE, (int) MailHedlineAnimationState.SELECTED);
+                return;
             }
-            else if ((currentAnimationState & MailHedlineHighlightState.MOUSEOVER) > 0)
+            animator.SetInteger(HIGHLIGHT_STATE, GetAnimationState(state));
+        }
+
+        /// <summary>
+        /// SELECTED takes priority over MOUSEOVER: for example, SELECTED with MOUSEOVER plays
+        /// SELECTED, MOUSEOVER alone plays MOUSEOVER, and neither plays IDLE.
+        /// </summary>
+        private static int GetAnimationState(MailHedlineHighlightState state)
+        {
+            if ((state & MailHedlineHighlightState.SELECTED) > 0)
             {
-                animator.SetInteger(HIGHLIGHT_STATE, (int) MailHedlineAnimationState.MOUSEOVER);
+                return (int) MailHedlineAnimationState.SELECTED;
             }
-            else
+            if ((state & MailHedlineHighlightState.MOUSEOVER) > 0)
             {
-                animator.SetInteger(HIGHLIGHT_STATE, (int) MailHedlineAnimationState.IDLE);
+                return (int) MailHedlineAnimationState.MOUSEOVER;
             }
+            return (int) MailHedlineAnimationState.IDLE;
         }
     }
 }
